When a scan finds several new ports and a PortAdded handler throws on one of them, the remaining ports are never announced. They are already in the available list, so later scans treat them as known. Other subscribers miss the event too, and the check for removed ports is skipped for that scan. A throwing PortRemoved handler likewise leaves the other departed ports listed until a later scan.

Every subscriber should hear about every port that came or went in a scan, even if a handler fails on one. Handler exceptions should still not escape ScanForPorts, and event order should stay the same.

ScanForPorts wraps everything in one try with an empty catch, and the event calls sit inside it. So a handler that throws does more than lose its own call: control jumps straight to the outer catch and whatever the scan still had to do is abandoned. The comment at the top of the method even says that an exception from an event handler ends the scan. That would be tolerable if the next scan picked up the leftovers, but for added ports it does not.

The reason is the order of work. Every new port joins availablePortNames first, and only then does the loop over added raise PortAdded. Say COM3 and COM7 turn up in the same scan and the handler throws on COM3. Today both are in the list, COM3 has been raised and COM7 has not. On the next scan the Find by FriendlyName succeeds for both, p is not null, and nothing is queued. COM7 stays listed but unannounced until it is unplugged and returns. The form compares e.ComPort.PortName with the saved serial port when a port is added, so a lost event probably means the saved port is not selected although it is present.

The removal side fails more mildly. There each port leaves the list just before its own event, so if COM3 and COM7 are both unplugged and the handler throws on COM3, COM3 is gone and COM7 is still listed. A later scan would report COM7, but until then the list offers a port that no longer exists. A throw during the added loop has the same effect on all departures, because the removal pass comes after it and is never reached.

One option is to add each port to the list only after its event succeeds. I don't want that: the existing comment promises that handlers already see the added ports in AvailablePortNames, and a handler that always fails would then be called for the same port on every scan. Catching around each whole event call is closer, but a multicast delegate stops at the first subscriber that throws, so a second subscriber would still miss the port because of the first one's fault.

So I'll put the raising into a small private helper, RaisePortEvent, which walks GetInvocationList and calls each subscriber in its own try. Both loops use it. With it, the COM3 and COM7 arrival gives a swallowed exception for COM3, then a normal call for COM7, then the removal pass. In the unplug example both ports leave the list in the same scan and both get their PortRemoved call. With two subscribers where the first throws, the second is called for each port as well.

The null check on the event moves into the helper, since GetInvocationList cannot be called on an event nobody has subscribed to. Passing PortAdded or PortRemoved as an argument reads the field once per port, so a handler attached or detached while one port is being reported counts from the next port on. Invocation order follows the invocation list, which is the order a plain delegate call uses, and all added events still come before any removed ones. Sender and arguments are unchanged.

Handler exceptions stay silent, as they are now. Letting them out would be a new behaviour for callers such as the form, which calls ScanForPorts directly. The one difference a failing handler can notice is that it is now called for the other ports of the same scan as well. The outer catch stays for failures of the scan itself, and the comment at the top has to say which exceptions still end a scan and which do not.

A test should pin down three things: with two new ports and a handler that throws on the first, the second is still raised; a second subscriber is called even when the first one throws; and departed ports all leave the list in the scan where an event handler fails. It should also check that no exception leaves ScanForPorts. Feeding in a fixed set of ports probably needs some seam around GetPortNames, which I leave alone here.

@@ -195,8 +195,9 @@
         public void ScanForPorts()
         {
             // Ports are matched by FriendlyName only, so a port whose name text changes is
-            // reported as removed and re-added. Any exception, including one from an event
-            // handler, is swallowed and ends that scan.
+            // reported as removed and re-added. An exception from the scan itself is swallowed
+            // and ends that scan. One from an event handler is swallowed in RaisePortEvent, so
+            // the other ports are still processed and reported.
             try
             {
                 List<CommPortName> current_names = GetPortNames();
@@ -213,15 +214,15 @@
                         if (p == null)
                         {
                             // Added ports join the list before any PortAdded fires, so handlers
-                            // already see them in AvailablePortNames.
+                            // already see them in AvailablePortNames. Later scans find them there
+                            // and stay silent, so the loop below must report every one of them.
                             availablePortNames.Add(c);
                             added.Add(new ScannerEventArgs(c));
                         }
                     }
                     foreach (var s in added)
                     {
-                        if (PortAdded != null)
-                            PortAdded(this, s);
+                        RaisePortEvent(PortAdded, s);
                     }
                     // removed ports
                     List<CommPortName> removed = new List<CommPortName>();
@@ -240,13 +241,37 @@
                     {
                         // Each port leaves the list before its PortRemoved handler runs.
                         availablePortNames.Remove(c);
-                        if (PortRemoved != null)
-                            PortRemoved(this, new ScannerEventArgs(c));
+                        RaisePortEvent(PortRemoved, new ScannerEventArgs(c));
                     }
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Calls each subscriber of PortAdded or PortRemoved on its own, in subscription order.
+        /// A plain delegate call would stop at the first subscriber that throws, and the
+        /// exception would also cut short the scan that is raising the event.
+        /// </summary>
+        private void RaisePortEvent(EventHandler<ScannerEventArgs> subscribers, ScannerEventArgs args)
+        {
+            // An event without subscribers is null.
+            if (subscribers == null)
+                return;
+
+            foreach (EventHandler<ScannerEventArgs> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception)
+                {
+                    // A failing subscriber loses only this one call; the remaining subscribers
+                    // and the remaining ports of the scan still get theirs.
+                }
             }
         }
 
